In MPrinterWMS, all four label methods repeat the same setup that copies Espacamento, Altura and Deslocamento from ParamsPrinter into a PPLA. A new or changed offset therefore has to be handled in four places, and one missed copy would shift only one kind of label. The barcode formatting is also longer than it needs to be, because it pads to 13 characters by adding one zero at a time in a loop. Please keep the offset setup in one place and simplify the padding. The public methods and the labels they print must stay exactly the same.

Each of the four public methods of MPrinterWMS opens with the same object initializer. It creates a PPLA and copies Espacamento, Altura and Deslocamento from the par argument. The box, pallet, cell and transfer labels differ only in the records they add afterwards, so this setup is not specific to any of them. It is one rule, namely that the printer parameters decide the label offsets, and it is written out four times.

The risk lies in maintenance, because the four copies agree today. If ParamsPrinter gains another offset, or one of the three has to be adjusted before use, someone has to find and change every copy. A missed copy still compiles, and its only symptom is one kind of label printing slightly out of position. That is hard to notice in code review and annoying to trace at a physical printer.

I want a private method that takes the ParamsPrinter and returns a configured PPLA, and I call it criarFormatador. The existing private helper getCdBarrasFormatado is a camelCase instance method, so the new one follows the same style and sits directly below it. Each public method then starts with one line that assigns the result to fmt. The local name stays fmt, so the code that adds the records needs no change.

The box method carries a comment saying that a new PPLA for each call keeps records from earlier labels out of the buffer. That reason holds for all four labels, so it belongs in the helper, next to the creation it explains. It also rules out a tempting alternative, which is to keep one PPLA in a field and reset its offsets before each label. MPrinterWMS is held in a static field elsewhere in the program and reached through a static WMS member, so state kept in the instance would outlive a single print. The helper therefore returns a fresh object every time.

Another option is to let PPLA accept a ParamsPrinter itself, for example through a constructor. That would tie the label formatter to the printer parameter type and would reach beyond this class, while the duplication can be solved locally. I also considered merging the pallet and cell methods, since the comment in the cell method says the two share a layout. They still differ in the text and in the font width, 5 against 4, and each label may need its own adjustments later. I prefer to leave the layouts separate and share only what is truly common.

The second awkward spot is getCdBarrasFormatado. It copies its argument into cd and then prepends "0" in a while loop until the length reaches 13. Each pass builds a new string, and the reader has to work through the loop to see that it is plain left padding. string.PadLeft with a width of 13 and the character '0' says the same thing directly. The comment above the loop describes the result and not the mechanism, so it stays true as it is.

Take the example from that comment, "4512". The present loop starts at length 4, runs nine times and returns "0000000004512". PadLeft(13, '0') adds the nine missing zeros in one call and returns the same text. For a 14-character value such as "17891234567895", the loop condition is false at once and the value comes back unchanged. PadLeft also leaves a string unchanged when it is already at least as long as the requested width.

The edge cases match too. An empty string gives thirteen zeros both ways. A null barcode fails with a NullReferenceException at cd.Length today, and it fails with the same exception at the PadLeft call, so no caller sees a different error. A barcode of exactly 13 characters is not touched by either form. I am not adding any validation of the barcode content, because that would change behaviour nobody asked to change.

For the offsets, suppose par holds Espacamento 20, Altura 10 and Deslocamento 10. Today each method creates a PPLA with exactly those three values before it adds any record. With the helper, fmt receives the same three values from the same properties, read in the same order, and still before the first record is added. The setup also remains the first statement in every method, so an invalid par fails at the same point as before. The signatures of the four public methods do not change, so callers compile and behave as they do now.

A useful test would pin down the padding through the output of a label, with a short barcode, one of exactly 13 characters and a longer one. A second check should print two labels in a row from the same MPrinterWMS and confirm that the second contains no records from the first, because that is what the fresh PPLA guarantees. It is also worth comparing the generated text of all four labels before and after with non-zero offsets, since the aim is identical output. Whether that text can be captured without a printer depends on PPLA and still has to be checked.

@@ -43,14 +43,25 @@
     {
         private string getCdBarrasFormatado(string cdbarras)
         {
-            string cd = cdbarras;
             // Pads with leading zeros to 13 characters, and longer values pass unchanged. Example:
             // "4512" becomes "0000000004512".
-            while(cd.Length < 13)
+            return cdbarras.PadLeft(13, '0');
+        }
+
+        /// <summary>
+        /// Cria o formatador PPLA de uma etiqueta com os ajustes de posição da impressora.
+        /// </summary>
+        /// <param name="par"></param>
+        /// <returns></returns>
+        private PPLA criarFormatador(ParamsPrinter par)
+        {
+            // A new PPLA for each call keeps records from earlier labels out of the buffer.
+            return new PPLA()
             {
-                cd = "0" + cd;
-            }            
-            return cd;
+                Espacamento = par.Espacamento,
+                Altura = par.Altura,
+                Deslocamento = par.Deslocamento
+            };
         }
 
         /// <summary>
@@ -61,13 +72,7 @@
         /// <param name="par"></param>
         public void ImprimirEtiquetaCaixaDeposito(PrinterCaixaDeposito caixa1, PrinterCaixaDeposito caixa2, ParamsPrinter par)
         {
-            // A new PPLA for each call keeps records from earlier labels out of this buffer.
-            PPLA fmt = new PPLA()
-            {
-                Espacamento = par.Espacamento,
-                Altura = par.Altura,
-                Deslocamento = par.Deslocamento
-            };
+            PPLA fmt = criarFormatador(par);
 
             //Caixa 1
             fmt.AddLine("CX:" + caixa1.Codigo.ToString(), "2", 5, 90, "2", "2");
@@ -89,12 +94,7 @@
         /// <param name="palete"></param>
         public void ImprimirEtiquetaPaleteDeposito(PrinterPalete palete, ParamsPrinter par)
         {
-            PPLA fmt = new PPLA()
-            {
-                Espacamento = par.Espacamento,
-                Altura = par.Altura,
-                Deslocamento = par.Deslocamento
-            };
+            PPLA fmt = criarFormatador(par);
 
             // With the pallet defaults Altura 10 and Deslocamento 10, this text record lands at
             // row 150, column 20.
@@ -109,12 +109,7 @@
         /// <param name="celula"></param>
         public void ImprimirEtiquetaCelulaDeposito(PrinterCelula celula, ParamsPrinter par)
         {
-            PPLA fmt = new PPLA()
-            {
-                Espacamento = par.Espacamento,
-                Altura = par.Altura,
-                Deslocamento = par.Deslocamento
-            };
+            PPLA fmt = criarFormatador(par);
 
             // Same layout as the pallet label, with the address as free text in place of a code
             // and a font width of 5 instead of 4.
@@ -129,12 +124,7 @@
         /// <param name="transferencia"></param>
         public void ImprimirEtiquetaTransferenciaDeposito(PrinterTransferencia transferencia, ParamsPrinter par)
         {
-            PPLA fmt = new PPLA()
-            {
-                Espacamento = par.Espacamento,
-                Altura = par.Altura,
-                Deslocamento = par.Deslocamento
-            };
+            PPLA fmt = criarFormatador(par);
 
             /*Com palete*/
             fmt.AddLine("PL: " + transferencia.CodigoPalete + "  Transf: " + transferencia.CdTransferencia, "2", 10, 160, "2", "2");
